The bearing and distance between two points go wrong at the edges of the coordinate space. A target just across the antimeridian, such as 179° to -179°, gets a bearing pointing the long way round, which is the opposite direction. Two identical points give a NaN bearing instead of a usable number. Nearly antipodal points can give a NaN distance through rounding. IsValid also accepts a NaN coordinate and values outside the globe, such as a latitude of 95. These cases should give sensible results, and impossible coordinates should count as invalid.

GetAzimuth builds a flat triangle from the raw differences this.Longitude - longitude and this.Latitude - latitude. It takes 1.5707963267948966 - Atan(dY / dX) and adds π when dX is negative. It then converts to degrees, adds 180 and takes the remainder by 360. This works well for nearby points on the same side of the globe. But longitude is circular, and the raw difference is not. Between 179° and -179° the true gap is 2°, yet the code sees 358°.

Here is an example with the current code. From (0,179) to (0,-179), dX is 358 and dY is 0. The tangent term is 0 and value is π/2. Since dX is not negative there is no shift, so the result is (90 + 180) % 360 = 270, due west. The target really lies 2° to the east. After wrapping, dX becomes -2, value becomes π/2 and then 3π/2 after the shift, and the result is (270 + 180) % 360 = 90, due east. The wrap belongs in a small private helper, because a longitude difference is the only thing that needs it. The latitude difference does not wrap.

The helper reduces the difference with % 360. It then moves anything above 180 down by 360 and anything below -180 up by 360. I leave NaN and infinities alone, because % would turn an infinity into NaN and hide where the bad value came from. One subtle point: in C#, -360 % 360 is negative zero. A negative zero dX would flip the sign of dY / dX from +∞ to -∞ and swap north and south. So the helper returns a plain 0.0 whenever the wrapped result compares equal to zero. Values of exactly 180 and -180 are left as they are. Both describe the same half-turn, and the existing dX < 0 test already chooses a side for them.

The second case in GetAzimuth is two coincident points. Then dX and dY are both zero, dY / dX is 0/0, Atan returns NaN, and NaN comes back to the caller. The existing comment even says so. Callers probably feed the bearing into an arrow or a map rotation, where NaN does silent damage. A point has no direction to itself, so I return 0.0, due north, right after computing the differences. The check uses ==, so it also catches a negative zero. The comment about dX being zero then only needs to mention the infinity case. When dX is zero and dY is not, the maths already works: due north comes out as 0 and due south as 180. The extra example in the comment near the final formula records the antimeridian case, so the wrap is not later taken for noise.

The haversine code has a different fragility. The term a = sin²(Δφ/2) + cos φ1·cos φ2·sin²(Δλ/2) is mathematically in [0, 1]. Floating-point rounding can still put it a hair above 1 for nearly antipodal points. Then Sqrt(1.0 - a) is NaN, Atan2 passes NaN through, and the result and the feet value are both NaN. GetDistanceString would then print "NaN" with a unit. With an out-of-range latitude, a cosine can turn negative, yet a cannot drop below zero except through rounding, which would break the other square root. I clamp a into [0, 1] with two plain comparisons and not Math.Min and Math.Max, so a NaN that comes from NaN inputs still passes through unchanged. Clamping at 1 gives c = π, so the distance becomes 6376500 × π meters, the half circumference for this radius. That is the right answer at the limit.

I also considered wrapping Δλ in the distance code. That is not needed, because sin²(Δλ/2) has a period of 2π in Δλ, so a 358° gap and a -2° gap give the same a. Only the clamp is needed there.

IsValid now rejects only an exact zero in either coordinate. A NaN latitude compares false with 0.0, so the method reports it as valid. A latitude of 95 or a longitude of 200 also passes. I add an explicit NaN check first, because NaN fails every comparison and would slip past a range test unnoticed. Then I add a range check of -90 to 90 for latitude and -180 to 180 for longitude, with the bounds themselves allowed. Infinities fail the range test on their own, so they need no separate branch. The zero rule stays exactly as it is. The application starts with new Location(0.0, 0.0, 0.0) as its "no fix yet" value, and that must keep reporting invalid.

Some things do not change. Equals, GetHashCode, Change and the distance string formatting are untouched. Every valid same-side pair of points gives the same bearing and distance as before. A caller notices only these things: coincident points give 0 instead of NaN, antimeridian pairs give the short-way bearing, near-antipodal pairs give a finite distance where they might have given NaN, and IsValid returns false for NaN or out-of-range coordinates.

Tests should cover these cases. A bearing from (0,179) to (0,-179) should be 90, and the reverse pair should be 270. A bearing from a point to itself should be 0. The pair (1,-180) to (0,180) should give 180, due south, which covers the negative-zero trap. GetDistanceTo between a point and its antipode should be finite and close to 6376500 × π. IsValid should be false for double.NaN, for latitude 90.5 and for longitude -181. It should stay true for (90, 180) and stay false for (0, 10).

@@ -84,11 +84,21 @@
             double result;
 
             // The tangent of a projected triangle
-            double dX = this.Longitude - longitude;
+            // The longitude difference is wrapped into [-180, 180] so that a target just across
+            // the antimeridian is reached the short way round instead of the long way.
+            double dX = WrapLongitudeDelta(this.Longitude - longitude);
             double dY = this.Latitude - latitude;
+
+            // Two coincident points have no direction between them. Without this check dY/dX
+            // would be 0/0, Atan would give NaN, and the NaN would reach the caller. Report due
+            // north instead.
+            if (dX == 0.0 && dY == 0.0)
+            {
+                return 0.0;
+            }
+
             // Treats the coordinate differences as sides of a flat triangle. When dX is zero,
-            // dY/dX becomes an infinity, or NaN if dY is also zero, and Atan then gives ±π/2 or
-            // NaN.
+            // dY/dX becomes an infinity, and Atan then gives ±π/2.
             double value = 1.5707963267948966 - System.Math.Atan((dY / dX));
 
             // Atan only spans half a turn, so adding π moves the angle into the other half when
@@ -100,7 +110,8 @@
 
             // Example: from (0,0) to (0,1), dX is -1 and dY is 0. The value becomes π/2, then 3π/2
             // after the shift, which is 270°. Adding 180 gives 450, and 450 % 360 gives 90,
-            // meaning due east.
+            // meaning due east. From (0,179) to (0,-179) the raw difference is 358, which would
+            // point west; wrapped it is -2, so the same steps again give 90, due east.
             result = (RadianToDegree(value) + 180.0) % 360.0;
 
             return result;
@@ -148,6 +159,18 @@
             // Haversine term: a = sin²(Δφ/2) + cos φ1·cos φ2·sin²(Δλ/2). The next line turns it
             // into the central angle c in radians.
             var a = Math.Pow(Math.Sin(Δφ / 2.0), 2.0) + Math.Cos(φ1) * Math.Cos(φ2) * Math.Pow(Math.Sin(Δλ / 2.0), 2.0);
+
+            // For nearly antipodal points rounding can push a a hair above 1, which would make
+            // Sqrt(1 - a) NaN and the whole distance NaN. Keep a inside [0, 1]; a NaN from NaN
+            // inputs still passes through unchanged.
+            if (a > 1.0)
+            {
+                a = 1.0;
+            }
+            else if (a < 0.0)
+            {
+                a = 0.0;
+            }
 
             var c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
 
@@ -235,6 +258,20 @@
 
         public bool IsValid()
         {
+            // NaN compares false against everything, so without this check it would slip past
+            // the range test below and count as valid.
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+            {
+                return false;
+            }
+
+            // Latitude runs from -90 to 90 and longitude from -180 to 180. Anything outside,
+            // including an infinity, is not a point on the globe.
+            if (Latitude < -90.0 || Latitude > 90.0 || Longitude < -180.0 || Longitude > 180.0)
+            {
+                return false;
+            }
+
             // A coordinate exactly equal to zero makes this false, so a point on the equator or
             // the prime meridian reports invalid.
             return !(Latitude == 0.0 || Longitude == 0.0);
@@ -245,5 +282,36 @@
             // Multiplies by 180/π.
             return angle * 57.295779513082323;
         }
+
+        /// <summary>
+        /// Wraps a longitude difference in degrees into [-180, 180] so that two points on either
+        /// side of the antimeridian are treated as neighbours.
+        /// </summary>
+        private static double WrapLongitudeDelta(double delta)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return delta;
+            }
+
+            delta = delta % 360.0;
+
+            if (delta > 180.0)
+            {
+                delta -= 360.0;
+            }
+            else if (delta < -180.0)
+            {
+                delta += 360.0;
+            }
+
+            // -360 % 360 is negative zero, which would flip the sign of dY/dX in GetAzimuth.
+            if (delta == 0.0)
+            {
+                return 0.0;
+            }
+
+            return delta;
+        }
     }
 }
